Overriding a table template row's type by property name does not work today. The value arrives as text, the type is not a text property, so the override is only traced and the row silently keeps its old type. Let callers override the row type by giving its member name in any letter case. A value that is not a real row type must leave the row unchanged and still raise nothing.

OverrideProperty looks up a public property by its exact name and hands propertyValue straight to SetValue. That works for string properties, but reflection does not convert a string to an enum. When the name is "Type", SetValue throws an ArgumentException, which the catch swallows after tracing, as the summary comment itself admits. The caller gets no sign that nothing happened. The row type matters elsewhere: BaseTableTemplate compares it with TemplateRowType.TableHeader, so a lost override probably leaves a row treated as the wrong kind.

I convert the text just before SetValue, and only when the property's type is TemplateRowType. Assigning Type directly on a match of the property name would also work, but it would bypass the lookup the method is built on. Converting for every enum property would be broader than the need, since a derived row class could gain behaviour nobody has asked for. The signature stays as it is, so existing calls compile unchanged, and strings meant for string properties still pass through untouched.

The parse needs one extra check. Enum.Parse also accepts numeric text, and it returns a value even when no member has that number. Today such text is refused along with every other string, so accepting it would let an override put a meaningless type on the row. A small private helper therefore parses without regard to case and then asks Enum.IsDefined, throwing an ArgumentException when the result is not a member. The call sits inside the existing try, so a bad value ends up in the same catch as before, and SetValue is never reached. The number of an existing member is accepted, which I consider harmless.

Take OverrideProperty("Type", "tableheader"). Under the present lines the string goes to SetValue, the call fails, and Type stays what it was. Under the new lines the helper returns TemplateRowType.TableHeader and SetValue stores it. With "NoSuchType" both versions leave Type alone; the difference is that the failure now comes from the parse. With "9999", assuming no member has that number, the parse succeeds but the defined check rejects it, so Type again stays put. Null is a special case: reflection treats a null for a value type as a request for its default, so today a null override resets Type. I keep that by converting only non-null text, and the summary now says so.

The summary has to change too, because it names Type as a property that cannot be set. Tests should pin down a mixed-case member name taking effect, an unknown name and an undefined number both leaving the type unchanged without an exception, and null still giving the enum's default. One more should confirm that overriding DataReference stores the string exactly as given, and another that text for Cells is still refused without raising anything.

@@ -125,9 +125,12 @@
         }
 
         /// <summary>
-        /// Sets a public property by exact, case-sensitive name through reflection, passing the
-        /// string unchanged. An unknown name is ignored. A non-string property such as Type or
-        /// Cells makes SetValue fail, and that error is only traced, never raised to the caller.
+        /// Sets a public property by exact, case-sensitive name through reflection. A string
+        /// property receives the string unchanged, and the row type is given by its member name
+        /// in any case. An unknown property name is ignored. Text that is no row type, or text
+        /// for a property of another type such as Cells, leaves the property as it is; that error
+        /// is only traced, never raised to the caller. A null resets the property to the default
+        /// of its type.
         /// </summary>
         public void OverrideProperty(string propertyName, string propertyValue)
         {
@@ -137,7 +140,13 @@
                 var prop = this.GetType().GetProperty(propertyName);
                 if (prop != null)
                 {
-                    prop.SetValue(this, propertyValue, null);
+                    object value = propertyValue;
+                    // SetValue does not convert text to an enum, so the row type is parsed first.
+                    if (propertyValue != null && prop.PropertyType == typeof(TemplateRowType))
+                    {
+                        value = ParseRowType(propertyValue);
+                    }
+                    prop.SetValue(this, value, null);
                 }
             }
             catch (Exception err)
@@ -175,5 +184,24 @@
         }
 
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Reads a row type from its member name, ignoring case. Throws when the text does not
+        /// stand for a defined member.
+        /// </summary>
+        private static TemplateRowType ParseRowType(string typeName)
+        {
+            var rowType = (TemplateRowType)Enum.Parse(typeof(TemplateRowType), typeName, true);
+            // Enum.Parse accepts any number, even one that no member has.
+            if (!Enum.IsDefined(typeof(TemplateRowType), rowType))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a row type.", typeName), "typeName");
+            }
+            return rowType;
+        }
+
+        #endregion
     }
 }
